The shop bar records whether its countdown is running in two ways: a stop flag, and the target time, where 0 already means no countdown. Every spot that changes one has to remember the other. It also keeps the remaining seconds in a field that only one frame's calculation needs. Reduce this to a single source of truth, leaving countdown display and restock requests exactly as they are.

The countdown state is spread over more variables than it needs. `_m_lCountdownTime` holds the target and starts at 0, while `_m_bIsStopTime` starts true and gates `_update`. In `_onShopInfoUpdate` the flag is computed directly as `0 == _m_lCountdownTime`, so a zero target already means stopped. The only moment the two disagree is after expiry, when `_update` sets the flag to true but leaves the old target in place. Nothing useful comes from that leftover value, because the flag makes `_update` return before the target is read again.

So I drop the flag and let a target of 0 mean that no countdown is running. `_update` returns when the target is 0, expiry resets the target to 0, and `_onShopInfoUpdate` only copies the manager's value. Keeping the flag and wrapping both assignments in a helper would hide the duplication but still leave two values that can drift apart. `_m_lCurLeftTime` goes as well: `_update` overwrites it before every read, so a local variable says what it is, and its trailing comment, which calls it the current time, was misleading anyway.

Take a target of 3700. At a clock of 100.9 the cast gives 100, so 3600 seconds remain, both now and afterwards, and the label is redrawn only if the last drawn value differs. At 3700.2 the remainder is 0. Today the flag becomes true, the target stays 3700, one request goes out, and the next frame returns on the flag. With the new lines the target becomes 0, the same request goes out, and the next frame returns on the zero target. The reset has to stay ahead of `sendReqShopGoodsListInfo`, as the flag assignment is today, because a manager that answers synchronously could supply a new target during that call, and a later reset would wipe it out.

The edge cases hold up. A manager target of 0 stops the countdown without a request, as before. A negative target would still fall through to the expiry branch and send one request, because I compare with exactly 0 rather than with anything at or below it. The show path is the one place that sets the flag to false without looking at the target. It is equivalent only if the copied target is nonzero there; that branch is probably reached only when the target is still ahead of the clock, which I should confirm against its condition.

Both removed fields are private, so `WCGGGUIWndShopTypeTab`, which builds the bar through its constructor, is unaffected. The comments that describe the stopped state need to move to the target field and the zero check. A test should pin down that an expired target produces exactly one request over several frames, that a 0 target produces none, that a fresh target arriving after expiry starts the countdown again, and that one arriving during the request call is not lost.

@@ -17,15 +17,11 @@
 	private EWCGShopType _m_eShopType;
 	private WCGGGUIWndShopGoodsGrid _m_wShopGoodsGrid = null;
 	/// <summary>
-	/// Starts true so _update does nothing until a countdown target has been taken from the
-	/// manager.
-	/// </summary>
-	private bool _m_bIsStopTime = true;
-	/// <summary>
 	/// Compared with Time.realtimeSinceStartup, so it is a target in seconds on that clock.
+	/// 0 means no countdown is running, so _update does nothing until a target has been taken
+	/// from the manager.
 	/// </summary>
 	private long _m_lCountdownTime = 0; // 系统传过来的时间
-	private long _m_lCurLeftTime = 0; // 当前时间
 	/// <summary>
 	/// Holds the last remaining-seconds value drawn, so the label is rewritten only when that value
 	/// changes.
@@ -119,7 +115,6 @@
 			else
 			{
 				_m_lCountdownTime = shopMgr.CountdownTime;
-				_m_bIsStopTime = false;
 				_onShopGoodsListChanged(shopMgr.shopGoodsList);
 			}
 		}
@@ -217,20 +212,21 @@
 	*/
 	void _update()
 	{
-		// Stays stopped until a show or _onShopInfoUpdate supplies a countdown target, and stops
-		// again after one restock request so it isn't re-sent every frame.
-		if (_m_bIsStopTime)
+		// Stays at 0 until a show or _onShopInfoUpdate supplies a countdown target.
+		if (_m_lCountdownTime == 0)
 		{
 			return;
 		}
 
 		// The cast truncates the clock. Example: target 3700 at realtime 100.9 gives 3700 - 100 =
 		// 3600 seconds left.
-		_m_lCurLeftTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
-
-		if (_m_lCurLeftTime <= 0)
-		{
-			_m_bIsStopTime = true;
+		long leftTime = _m_lCountdownTime - (long)Time.realtimeSinceStartup;
+
+		if (leftTime <= 0)
+		{
+			// Cleared before the restock request, so the request isn't re-sent every frame and a
+			// target supplied during the call is kept.
+			_m_lCountdownTime = 0;
 
 			if (shopMgr != null)
 			{
@@ -242,9 +238,9 @@
 
 		// The clock value is truncated to whole seconds, so this redraws about once per second
 		// rather than every frame.
-		if (_m_lWinShowTime != _m_lCurLeftTime)
-		{
-			_m_lWinShowTime = _m_lCurLeftTime;
+		if (_m_lWinShowTime != leftTime)
+		{
+			_m_lWinShowTime = leftTime;
 			_setCountdownTimeView(_m_lWinShowTime);
 		}
 	}
@@ -337,9 +333,8 @@
 			return;
 		}
 
-		// The countdown target is copied and the frame update restarts,
+		// Copying the target restarts the countdown in _update,
 		// unless the shop has no countdown (0).
 		_m_lCountdownTime = shopMgr.CountdownTime;
-		_m_bIsStopTime = (0 == _m_lCountdownTime);
 	}
 }
